Weapon changes, attacks and weapon pickups can overlap and undo each other. The animation lock only takes hold a frame after an attack or change starts, so a fire press and a change press in the same frame both go through. Whichever lock finishes first clears the flag for everyone, so a short melee lock can end a longer change lock early. A weapon pickup during a switch starts a second change on top of the first. Input should be locked from the moment an animation begins, for as long as the longest running animation needs. Only one weapon change should run at a time, and pickups should land in the slot the player ends up holding.

Today the player's animation lock is a single boolean, `_isAnimationLocked`, driven by `LockAnimationRoutine(delay, duration)`. That coroutine waits `delay`, sets the flag, waits `duration` and clears it. Every caller passes a delay of 0f: melee passes a duration of 0.7083333f and the weapon change passes 1f. `HandleFireInput` and `HandleChangeWeaponInput` both return early while the flag is true.

The first problem is timing. `StartCoroutine` runs a coroutine only up to its first yield, and `yield return new WaitForSeconds(0f)` still suspends until a later frame. So the flag is false for the rest of the frame that started the lock. `Update` calls `HandleFireInput` before `HandleChangeWeaponInput`. If Fire1 and Change2 are pressed in the same frame with a melee weapon in hand, the melee swing starts, and then the change check still sees an unlocked player and starts `ChangeWeaponAnimationRoutine(2)`. Both animation triggers fire and both lock routines run.

The second problem is that each lock routine clears the shared flag without regard for the others. Suppose a melee starts at t=0 and the player touches a weapon pickup at t=0.3. `OnTriggerEnter` calls `SwapWeaponPrefabAndEquip`, which starts a change routine with its own one-second lock. At t=0.708 the melee routine sets `_isAnimationLocked = false`, although the change is still mid-animation and does not equip until t=0.8. From t=0.71 the player can swing again or press a change key, and another change can start before the first one has equipped.

The third problem is pickups during a switch. `_equippedSlotNumber` changes only inside `EquipWeapon`, half a second after the change starts. A weapon pickup in that window targets the old slot and starts a second change routine. Take slot 1 equipped, Change2 at t=0 and a pickup at t=0.2. The pickup replaces `_slot1Prefab`, slot 2 equips at t=0.5, slot 1 equips again at t=0.7, and the first lock clears the flag at t=1.0 while the second meant to hold until t=1.2. The hand flickers between two weapons, and the switch the player asked for is silently reversed. An ammo pickup in the same window writes to the slot being left.

I want to replace the boolean with a deadline. A float `_animationLockedUntil` holds the `Time.time` until which input is locked. A read-only `IsAnimationLocked` property compares `Time.time` against it. A plain method `LockAnimation(duration)` sets the deadline to the larger of its current value and now plus the duration. The lock therefore takes effect in the calling frame, and a shorter lock can never shorten a longer one. Both `WaitForSeconds` and `Time.time` use scaled time, so the locks last as long as before in game time.

I considered keeping the coroutine and adding a counter of active locks, incremented on entry and decremented on exit. That fixes the early clearing but not the same-frame gap, because the increment would still come after the first yield. The delay parameter is never used with anything but zero. The deadline fixes both problems with less state, and nothing else in the class needs a lock that begins later.

For the weapon change, I split the start from the wait. A new `BeginWeaponChange(slot)` records the slot in `_pendingSlot`, sets the Reload trigger, calls `LockAnimation(1f)` synchronously, and starts `ChangeWeaponAnimationRoutine(slot)`. That routine now only waits the half second, calls `EquipWeapon(slot)` and resets `_pendingSlot` to 0. The timing is unchanged: a one-second lock with the swap at the halfway mark. `HandleChangeWeaponInput` calls `BeginWeaponChange` for the same two conditions it checks today. Because the lock always outlasts the pending window, the input path needs no separate pending check.

A small `GetTargetSlot()` returns `_pendingSlot` when a change is pending and `_equippedSlotNumber` otherwise. This is the slot the player will be holding once the current change ends. `OnTriggerEnter` passes it to `SwapWeaponPrefabAndEquip`, and `SetAmmoType` writes to it.

In `SwapWeaponPrefabAndEquip`, the prefab field for that slot is replaced as before. A new change starts only if no change to that slot is already pending. When one is pending, no second routine is needed. `EquipWeapon` reads `_slot1Prefab` or `_slot2Prefab` at equip time, so the pending equip instantiates the newly picked weapon. In the example above, the pickup at t=0.2 now replaces `_slot2Prefab`, and the single change equips the picked weapon in slot 2 at t=0.5. The lock ends at t=1.0 and no second change runs.

Take a weapon pickup while idle in slot 1. `GetTargetSlot()` returns 1, no change is pending, and `BeginWeaponChange(1)` runs, which is the same as today. The change still skips the same-slot check in `HandleChangeWeaponInput`, as its doc comment says; I am rewriting that comment to describe the target slot and the pending case.

Take a pickup during a melee lock, with no change pending. The change starts as it does today, and `LockAnimation(1f)` moves the deadline from 0.708 to 1.3 instead of letting the melee routine clear it at 0.708. The melee hit coroutine still lands 0.25 seconds into the swing. The equip happens at least half a second after the pickup, so the hit uses the weapon that was swung.

Ammo pickups still replace rather than add, and the count is still 100 from `OnTriggerEnter`. The only difference is which slot receives them during a switch, and I am correcting the comment on `SetAmmoType` to say so. `GetActiveAmmoPrefab` and the ammo check in `HandleFireInput` keep reading `_equippedSlotNumber`. Firing is about what is in hand, and firing is locked during a change anyway.

Some edge cases. At start, `_animationLockedUntil` is 0 and `Time.time` is never below 0, so the player begins unlocked, as the old `false` initialiser did. `Start` still calls `EquipWeapon(1)` directly without a pending slot. If `EquipWeapon` hits a missing prefab it logs and returns early, but the routine still resets `_pendingSlot` afterwards, so a failed change cannot leave the player stuck with a stale target. The melee comment about the 0.71-second lock stays true: that is the minimum lock, and a longer running one wins.

Nothing outside this class touches these members. `Enemy` holds a `Player` reference but could only reach public members, and every member I change is private. Inspector-serialized fields keep their names and defaults, so scenes and prefabs are unaffected. The removed `_isAnimationLocked` was a non-serialized private field.

A play-mode test should pin down several cases. Pressing Fire1 and Change2 in the same frame with a melee weapon starts only the melee. A pickup 0.3 seconds into a melee keeps input locked until 1.3 seconds. A weapon pickup 0.2 seconds into a change from slot 1 to slot 2 ends with the picked weapon in slot 2, slot 1's prefab untouched, and `EquipWeapon` called exactly once. An ammo pickup in that window sets `_ammo2` and `_ammo2Prefab`.

@@ -57,8 +57,16 @@
 
     private Vector2 _mouseLook = new Vector2();
 
+    // Time.time until which input stays locked in an animation; locks only ever extend it
+    private float _animationLockedUntil = 0f;
+    // slot a started weapon change is going to equip, or 0 when no change is pending
+    private int _pendingSlot = 0;
+
     // true if currently locked in an animation
-    private bool _isAnimationLocked = false;
+    private bool IsAnimationLocked
+    {
+        get { return Time.time < _animationLockedUntil; }
+    }
     // true if dead
     private bool _dead;
     
@@ -134,7 +142,7 @@
     void HandleFireInput()
     {
         // An empty slot leaves _activeWeapon null, and an empty hand has nothing to attack with.
-        if (_isAnimationLocked || _activeWeapon == null)
+        if (IsAnimationLocked || _activeWeapon == null)
         {
             return;
         }
@@ -144,8 +152,8 @@
             {
                 _animator.SetTrigger("Melee");
                 // Input is locked for about 0.71 seconds to match the melee animation, while the
-                // hit lands 0.25 seconds in.
-                StartCoroutine(LockAnimationRoutine(0f, 0.7083333f));
+                // hit lands 0.25 seconds in. The lock holds from this frame on.
+                LockAnimation(0.7083333f);
                 StartCoroutine(MeleeAttackWindupAndSwing());
             } else
             {
@@ -224,7 +232,7 @@
 
     void HandleChangeWeaponInput()
     {
-        if (_isAnimationLocked)
+        if (IsAnimationLocked)
         {
             return;
         }
@@ -232,35 +240,51 @@
         // pressed in the same frame.
         if (Input.GetButtonDown("Change1") && _equippedSlotNumber != 1)
         {
-            StartCoroutine(ChangeWeaponAnimationRoutine(1));
+            BeginWeaponChange(1);
         } else if (Input.GetButtonDown("Change2") && _equippedSlotNumber != 2)
         {
-            StartCoroutine(ChangeWeaponAnimationRoutine(2));
+            BeginWeaponChange(2);
         }
     }
 
     /**
-     * Activates the change weapon animation, waits a bit, and change the weapon
+     * Activates the change weapon animation and locks input right away, so nothing else can
+     * start in the same frame. The slot is remembered as pending until it is equipped.
+     */
+    void BeginWeaponChange(int slot)
+    {
+        _pendingSlot = slot;
+        _animator.SetTrigger("Reload");
+        // The lock lasts 1 second, and the swap happens at the halfway mark of the animation.
+        LockAnimation(1f);
+        StartCoroutine(ChangeWeaponAnimationRoutine(slot));
+    }
+
+    /**
+     * Waits for the halfway mark of the change weapon animation, then changes the weapon
      */
     IEnumerator ChangeWeaponAnimationRoutine(int slot)
     {
-        _animator.SetTrigger("Reload");
-        // The lock lasts 1 second, and the swap happens at the halfway mark of the animation.
-        StartCoroutine(LockAnimationRoutine(0f, 1f));
         // delay equip the weapon
         yield return new WaitForSeconds(0.5f);
         EquipWeapon(slot);
+        _pendingSlot = 0;
     }
 
     /**
-     * Locks input for [duration] after waiting [delay]
+     * Locks input for [duration] from now. A shorter lock never cuts a longer running one short.
      */
-    IEnumerator LockAnimationRoutine(float delay, float duration)
-    {
-        yield return new WaitForSeconds(delay);
-        _isAnimationLocked = true;
-        yield return new WaitForSeconds(duration);
-        _isAnimationLocked = false;
+    void LockAnimation(float duration)
+    {
+        _animationLockedUntil = Mathf.Max(_animationLockedUntil, Time.time + duration);
+    }
+
+    /**
+     * The slot the player holds once any pending weapon change has finished
+     */
+    int GetTargetSlot()
+    {
+        return _pendingSlot != 0 ? _pendingSlot : _equippedSlotNumber;
     }
 
     void EquipWeapon(int slot)
@@ -299,9 +323,10 @@
     }
 
     /// <summary>
-    /// Called with the current slot, so a picked-up weapon replaces the held one and is equipped
-    /// through the normal change animation, which skips the same-slot check in
-    /// HandleChangeWeaponInput.
+    /// Called with the slot the player holds or is changing to, so a picked-up weapon replaces
+    /// that slot's weapon. With no change pending it is equipped through the normal change
+    /// animation, which skips the same-slot check in HandleChangeWeaponInput and extends any
+    /// running lock; a change already pending for that slot equips the new prefab instead.
     /// </summary>
     void SwapWeaponPrefabAndEquip(int slot, GameObject prefab)
     {
@@ -312,7 +337,10 @@
         {
             _slot2Prefab = prefab;
         }
-        StartCoroutine(ChangeWeaponAnimationRoutine(slot));
+        if (_pendingSlot != slot)
+        {
+            BeginWeaponChange(slot);
+        }
     }
 
     bool IsGrounded()
@@ -332,12 +360,12 @@
     }
 
     /// <summary>
-    /// Ammo pickups replace rather than add: the equipped slot gets the new prefab, and its count
-    /// is set to ammo, which is 100 when called from OnTriggerEnter.
+    /// Ammo pickups replace rather than add: the slot the player holds, or is changing to, gets
+    /// the new prefab, and its count is set to ammo, which is 100 when called from OnTriggerEnter.
     /// </summary>
     void SetAmmoType(GameObject prefab, int ammo)
     {
-        if (_equippedSlotNumber == 1)
+        if (GetTargetSlot() == 1)
         {
             _ammo1Prefab = prefab;
             _ammo1 = ammo;
@@ -360,7 +388,7 @@
             Pickup pickup = other.gameObject.GetComponent<Pickup>();
             if (pickup.pickupType == PickupType.Weapon)
             {
-                SwapWeaponPrefabAndEquip(_equippedSlotNumber, pickup.pickupPrefab);
+                SwapWeaponPrefabAndEquip(GetTargetSlot(), pickup.pickupPrefab);
                 Destroy(pickup.gameObject);
             } else
             {
